Most front-end tests stop as soon as a scene has been requested, and never check what happens when the switch completes. A request can look right while the arriving scene is wrong. For example, Escape from the awards, characters or cartoon scenes sets "return to the menu with extras open", but no test shows that the menu then arrives with its extras panel open. Likewise no test shows that the exit panel's "yes" really lands on the map. I want a simple way to follow a request through to the arriving scene. I also want the navigation tests to use it, plus one full round trip from the extras panel and back.

The header comment says it plainly: navigation is mostly checked through Scenes.NextScene, the scene that was requested, rather than by finishing the switch. That keeps the tests fast and avoids the loading scene, but it leaves a real gap. The awards test, the characters test and the AllCartoon test each end with Escape and one assertion: NextScene is "MainMenuScene" and CMainMenuScene.OpenExtrasOnLoad is true. That only proves the flag was set. Whether the menu reads the flag on arrival and opens ExtrasPanel is checked in just one place, Job03, and there the menu is reached by calling MoveToScene("MainMenuScene", true) directly rather than by leaving one of those scenes.

The same holds for the exit panel in Job10. Clicking "yes" sets NextScene to "MapScene", and the test stops there. The test starts with timeScale 0 from the dialogue before it is restored, so it is worth knowing that the map actually arrives and the game runs at full speed. In BonusChapterButton, mapCE with the level 45 medal also stops at the request, while Job03 shows that mapCE leads to the collector view once followed.

RunTo already does the hard part. It steps up to 300 frames until Active equals the given scene, asserts that it does, and steps once more so the new scene's Start has run. Job03 and the Bonus test use it after a request. What is missing is a way to say "finish whatever was just requested". Today each caller would have to repeat the scene name it already asserted on NextScene. That invites typos, and it hides the intent that the request itself is being followed.

So I want a small helper, Follow. It reads Scenes.NextScene, asserts that it is not null, calls RunTo with that name and returns it. It reads NextScene before stepping because the scene manager may clear or replace the request once the switch is under way. Capturing the name first means RunTo waits for what was asked, not for whatever NextScene says mid-switch. Returning the name lets a caller write Assert.Equal("MainMenuScene", Follow()), which keeps the expected destination in the test's text.

The null check matters for the edge case where nothing was requested. Without it, RunTo(null) would step all 300 frames, since Active is never null, and then fail with Assert.Equal(null, "SomeScene"). That is slow and misleading. With the check, a missing request fails at once on NotNull, pointing at the real cause.

Several of the returns end at the menu with extras open, so I also want FollowToExtras. It calls Follow, checks the destination is "MainMenuScene", finds the CMainMenuScene and asserts ExtrasPanel.IsCurrent. It returns the menu so a test can go on to use it. This is the same IsCurrent check Job03 uses after MoveToScene with true, so the new assertions mean what the existing one means.

I considered adding an optional "follow" parameter to Press or Click instead. That would mix two concerns. Press deliberately steps exactly one frame, so Job01 can catch the loading scene in between, and Click deliberately does not step at all. Keeping Follow separate leaves both unchanged and makes the extra frames visible in each test. I also considered making every existing NextScene assertion follow through. Job03's loop over the extras buttons relies on later requests replacing earlier ones without finishing them, and Job04 and Job05 request level scenes whose presence in the registered set is not something these tests establish. Those stay as they are.

The awards test then follows Escape with FollowToExtras. It also re-checks that KILL_X_WOLFS still counts 11, which shows the profile survives the switch, probably because GameController outlives scenes. The characters test follows with FollowToExtras, then presses Escape and expects the extras panel to be inactive. That mirrors Job03's last step and shows the reopened panel behaves like one opened by hand. The AllCartoon test gets the same two steps.

In Job10, after "yes", Follow runs to MapScene. Then I assert that a MapSceneController exists and that Time.timeScale is 1. Job02 shows the loading scene sets timeScale back to 1, so this holds even if the panel left it otherwise. What it pins down is that leaving a level through the panel ends on a running map. In BonusChapterButton, after the medal on 45 and mapCE, Follow reaches the map and I assert ContentCE active and ContentSE inactive, matching what Job03 found for the same button. I leave out the tutorial flag there, because Job03 also had a medal on level 2 and the tutorial's visibility may depend on that.

Finally, one new test does the whole extras round trip with no shortcuts. It loads the menu, clicks "extras" and then "cartoons", follows to "AllCartoon" and checks that the first frame's text is the opening line. It presses Escape, calls FollowToExtras, and presses Escape again to close the panel. Each request in that chain already has its own test. This one shows they connect, which is the thing a NextScene assertion alone cannot show.

Two examples show the difference. In the awards test today, Escape yields NextScene "MainMenuScene" and OpenExtrasOnLoad true, and the test passes whether or not the arriving menu opens the panel. With the change, the test steps through the loading scene until Active is "MainMenuScene", finds the menu and requires ExtrasPanel.IsCurrent to be true. A menu that ignored the flag would now fail. In Job10 today, "yes" yields (false, "MapScene") and the test ends. With the change, it also requires a MapSceneController and timeScale 1 after arrival.

The header comment becomes false in spirit once some tests finish their switches, so I reword it. It should say navigation is checked through NextScene and, where it matters, followed to the arriving scene. Nothing existing is loosened. Every current assertion stays, and the new checks run after them, so the requested-scene assertions still guard the moment of the request while the followed checks guard the arrival.

@@ -4,8 +4,9 @@
  * and dialogue. Every test calls Begin first. Begin resets the engine, gives persistent data a new
  * temporary folder and registers the scenes. The profile is then seeded with Stats before a scene
  * is loaded. Load, RunTo, Engine.Step and Engine.Run advance frames and game time, while Click and
- * Press feed in UI and key input. Navigation is mostly checked through Scenes.NextScene, the scene
- * that was requested, rather than by finishing the switch.
+ * Press feed in UI and key input. Navigation is checked through Scenes.NextScene, the scene that
+ * was requested, and where it matters Follow then finishes the switch so that the arriving scene
+ * can be checked as well.
  */
 using System;
 using System.IO;
@@ -78,6 +79,35 @@
             // One extra frame after activation, so the new scene's Start has run before the caller
             // inspects it.
             Engine.Step();
+        }
+
+        /// <summary>
+        /// Finishes the switch that was requested. It reads Scenes.NextScene and fails when nothing
+        /// was requested. It then steps through the loading scene until the requested one is active
+        /// and started, and returns the scene that was followed.
+        /// </summary>
+        private static string Follow()
+        {
+            // Read before stepping, since the request may be cleared or replaced once the switch
+            // is under way. The NotNull check fails at once instead of letting RunTo step its whole
+            // cap towards a scene that was never asked for.
+            var next = Scenes.NextScene;
+            Assert.NotNull(next);
+            RunTo(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Follows a request back to the main menu. It checks that the menu arrived with its extras
+        /// panel already open, which is what the scenes that set OpenExtrasOnLoad promise.
+        /// </summary>
+        private static CMainMenuScene FollowToExtras()
+        {
+            Assert.Equal("MainMenuScene", Follow());
+            var menu = Object.FindObjectOfType<CMainMenuScene>();
+            Assert.NotNull(menu);
+            Assert.True(menu.ExtrasPanel.IsCurrent);
+            return menu;
         }
 
         // A pointer click on an active UI object: its click handlers, then its button when interactable.
@@ -372,6 +402,10 @@
             // Escape returns to the menu with the extras panel set to open.
             Press(KeyCode.Escape);
             Assert.Equal(("MainMenuScene", true), (Scenes.NextScene, CMainMenuScene.OpenExtrasOnLoad));
+            // Once followed, the menu arrives with the extras panel open, and the award progress
+            // earned above is still counted.
+            FollowToExtras();
+            Assert.Equal(11, Profile.GetCollectable(AwardCollectableType.KILL_X_WOLFS));
         }
 
         [Fact]
@@ -392,6 +426,11 @@
             Assert.Equal((false, null), (scene.CharacterOverviewPanel.gameObject.activeSelf, Scenes.NextScene));
             Press(KeyCode.Escape);
             Assert.Equal(("MainMenuScene", true), (Scenes.NextScene, CMainMenuScene.OpenExtrasOnLoad));
+            // Once followed, the menu arrives with the extras panel open, and Escape closes it as
+            // it does after MoveToScene.
+            var menu = FollowToExtras();
+            Press(KeyCode.Escape);
+            Assert.False(menu.ExtrasPanel.gameObject.activeSelf);
         }
 
         [Fact]
@@ -450,6 +489,11 @@
             exit.Open();
             Click("yes");
             Assert.Equal((false, "MapScene"), (exit.gameObject.activeSelf, Scenes.NextScene));
+            // The request is carried out. The map arrives with the game running at full speed, so
+            // leaving a level from the panel does not leave the next scene paused.
+            Follow();
+            Assert.NotNull(Object.FindObjectOfType<MapSceneController>());
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -543,6 +587,10 @@
             // In AllCartoon, Escape returns to the menu with extras instead of going to a level.
             Press(KeyCode.Escape);
             Assert.Equal(("MainMenuScene", true), (Scenes.NextScene, CMainMenuScene.OpenExtrasOnLoad));
+            // Once followed, the menu arrives with the extras panel open, and Escape closes it.
+            var menu = FollowToExtras();
+            Press(KeyCode.Escape);
+            Assert.False(menu.ExtrasPanel.gameObject.activeSelf);
         }
 
         [Fact]
@@ -606,6 +654,10 @@
             Click("mapCE");
             Assert.Equal("MapScene", Scenes.NextScene);
             Assert.False(Object.FindObjectOfType<BonusChapterButton>().BonusChapterRequirementsTooltip.activeSelf);
+            // Once followed, the map opens in the collector view, as it does from Job03's menu.
+            Follow();
+            var map = Object.FindObjectOfType<MapSceneController>();
+            Assert.Equal((true, false), (map.ContentCE.activeSelf, map.ContentSE.activeSelf));
         }
 
         [Fact]
@@ -630,5 +682,25 @@
             awards.AddAwardCollectableProgress(AwardCollectableType.ROB_X_CARAVANS, 3);
             Assert.Equal((true, "Robber"), (panel.gameObject.activeSelf, panel.NameText.text));
         }
+
+        [Fact]
+        public void Extras_ACartoonOpenedFromTheExtrasPanelLeadsBackToTheOpenPanelWhenFollowedBothWays()
+        {
+            Begin();
+            // The round trip is finished at each step instead of stopping at the request. The
+            // menu's extras panel opens AllCartoon, and Escape there brings the menu back with
+            // the panel already open.
+            Load<CMainMenuScene>("MainMenuScene");
+            Click("extras");
+            Click("cartoons");
+            Assert.Equal("AllCartoon", Follow());
+            var cartoon = Object.FindObjectOfType<CCartoonScene>();
+            Assert.Equal("Long ago, a road ran through the kingdom.", cartoon.Text.text);
+            Press(KeyCode.Escape);
+            var menu = FollowToExtras();
+            // The reopened panel still works. Escape closes it as it does after MoveToScene.
+            Press(KeyCode.Escape);
+            Assert.False(menu.ExtrasPanel.gameObject.activeSelf);
+        }
     }
 }
